Shutting down a live populator while it is still handing out script executors is unreliable. If closing one database reader throws, the remaining readers are never closed, and disposing again does nothing, so their connections leak. Disposal can also close a reader that another thread is still cloning, so that thread can fail when it should simply get no executor.

Every reader should be closed exactly once, whatever the others do, and a failure to close should still reach the caller. Disposal must not wait for a clone in progress; a reader being cloned may close shortly afterwards.

CreateExecutor works in three stages. Under the lock on m_Readers it looks for an initialized reader, then outside the lock it either builds a new DatabaseReader or calls CreateInitialized on the one it found, and finally it takes the lock again to add the result. Dispose takes the same lock, sets m_Disposing and takes readers out of the bag one at a time, disposing each as it goes. The two halves agree on who owns a freshly built reader, but there are two holes in how the existing ones are closed.

The first hole is in the loop in Dispose. It calls dr.Dispose() directly, with nothing around it. If that call throws, the exception leaves the loop and the readers still in the bag stay there. By then m_Disposing is already true, and repeated calls do nothing, so no later call picks them up.

Take three readers that come out of the bag as A, B and C, where closing B throws. Today A is closed, B throws, and C is never touched; a second Dispose returns without reaching it. With the new lines all three are taken out first and then closed in that same order: A closes, B throws, C is still closed while the exception is on its way out, and the caller receives B's exception.

The second hole is the reader that serves as the source of a clone. CreateExecutor picks it under the lock, but CreateInitialized runs after the lock is released, and the source is still in the bag. Nothing tells Dispose that it is in use, so Dispose can take it and close it halfway through the clone.

Suppose R is the only reader and it is initialized. One thread picks R and begins CreateInitialized; a second thread calls Dispose, which closes R at once. What the clone does then depends on DatabaseReader, but it probably throws, and the first thread sees an error where the summary on CreateExecutor promises null. With the new lines Dispose sees that R is in use and leaves it open; when the clone finishes, the first thread closes both the clone and R and returns null.

The simplest cure for the race is to hold the lock while cloning, but the comment above the creation step rules that out: the reader is built outside the lock precisely so that a slow connection setup does not block Dispose or other callers. Having Dispose wait for clones to finish breaks the same intent by another route. Catching whatever CreateInitialized throws and returning null when disposal has begun is also tempting, but it hides real failures and still lets a reader be closed underneath a running call.

So I pass the responsibility on instead. A source is recorded in m_CloneSources in the same locked section that selects it, and Dispose skips any reader found there. The thread doing the cloning clears its entry when it is done and, if disposal has begun, closes the source itself. I use a plain list with one entry per clone in progress, because several threads can be cloning the same reader at once: removing one entry and then asking whether the reader is still in the list tells me whether I am the last user.

That is what makes each close happen exactly once. Dispose sets the flag and empties the bag in one locked section, so a source is either in the list at that moment and skipped, or not in the list and closed there. No new source can be recorded afterwards, since CreateExecutor checks the flag first. If two threads are cloning R when Dispose runs, the first to finish closes only its own clone, and the second closes its clone and R.

The clearing has to happen even when creation fails, so it belongs in a finally block. If CreateInitialized throws with no disposal under way, the entry is removed, nothing is added to the bag, and the same exception goes to the caller as today. If disposal has begun, the source is still closed on that path once no other clone uses it. Leaving the entry behind would be worse than the present bug, because Dispose would then skip that reader for good.

For the closing itself I want one small helper that both CreateExecutor and Dispose use, since the cloning thread may also have two readers to close and must not lose one because the other throws. It closes the next reader in a queue and deals with the rest in a finally block. Collecting the failures into an AggregateException would also close everything, but it would change the exception type a caller receives for a single failure. With nested finally blocks a single failure comes out as it is. If two readers fail, the later exception replaces the earlier one, which I accept. The recursion goes one level per reader, and the number of readers in a populator is probably small.

I keep the closing under the lock in both methods, as it is now. Moving it outside would free other threads sooner, but then a second, concurrent Dispose could return while the first is still closing readers. That is a separate behaviour change with no bearing on the leak or the race, so I leave it alone.

One thing does change for callers of Dispose. When a clone is in progress, Dispose can return before its source is closed; that happens a little later, on the cloning thread. A freshly built reader is already treated that way today, because CreateExecutor disposes it itself when it finds the flag set, so this extends an existing rule to the source. It does mean that an error from closing the source surfaces on the cloning thread. The summary on Dispose should say so, and the comment about the shared lock needs rewording, since it currently accounts only for readers that are being added.

In the ordinary case nothing else moves. Without disposal, the selection of an initialized reader, the arguments to the DatabaseReader constructor, the addition to m_Readers and the returned reader are the same. Queue and List need no new import, as System.Collections.Generic is already in use for IEnumerable here.

Tests should pin down three situations. One has several readers where a middle one throws on close, and checks that all are closed and the exception reaches the caller. One holds CreateInitialized open, calls Dispose from another thread, and checks that Dispose returns, the source is still open until the clone ends, and the executor is null. The last does the same with two clones of one source and checks that the source is closed once, after the second. Whether DatabaseReader can be replaced by a double for this still has to be checked; a data source that blocks on demand may be the easier way in.

@@ -46,11 +46,13 @@
 
         /// <summary>
         /// Hands out script executors to the factory. It returns null once disposal has begun, so
-        /// callers must handle a null executor.
+        /// callers must handle a null executor. If disposal begins while a reader is being created,
+        /// this method closes that reader, and also the reader it was cloned from.
         /// </summary>
         private IScriptExecutor CreateExecutor()
         {
-            DatabaseReader reader;
+            DatabaseReader source;
+            DatabaseReader reader = null;
             lock (m_Readers)
             {
                 if (m_Disposing)
@@ -58,29 +60,51 @@
 
                 // An initialized reader is cloned through CreateInitialized rather than building a
                 // fresh DatabaseReader, which skips repeating its setup.
-                reader = m_Readers.FirstOrDefault(r => r.Initialized);
+                source = m_Readers.FirstOrDefault(r => r.Initialized);
+
+                // The source is marked as in use until the clone is finished, so that Dispose
+                // does not close it halfway through.
+                if (source != null)
+                    m_CloneSources.Add(source);
             }
 
             // The reader is created outside the lock so a slow connection setup does not block
             // Dispose or other callers.
-            reader = reader == null ? new DatabaseReader(m_DataSource, m_Options, m_CheckForData,
-                m_FilteringDataSource, m_DatabaseAdapterFactory) : reader.CreateInitialized();
-
-            lock (m_Readers)
-            {
-                // Dispose may have run while the reader was being built. A reader created after
-                // that point is disposed here and never added, because nothing would dispose it
-                // later.
-                if (m_Disposing)
+            try
+            {
+                reader = source == null ? new DatabaseReader(m_DataSource, m_Options, m_CheckForData,
+                    m_FilteringDataSource, m_DatabaseAdapterFactory) : source.CreateInitialized();
+            }
+            finally
+            {
+                // The mark on the source has to be cleared even if the creation failed.
+                lock (m_Readers)
                 {
-                    reader.Dispose();
-                    return null;
+                    if (source != null)
+                        m_CloneSources.Remove(source);
+
+                    if (m_Disposing)
+                    {
+                        // Dispose ran while the reader was being built. The new reader is never
+                        // added, because nothing would dispose it later. Dispose also left the
+                        // source open, so the last clone to finish has to close it.
+                        var orphans = new Queue<DatabaseReader>();
+                        if (reader != null)
+                            orphans.Enqueue(reader);
+                        if (source != null && !m_CloneSources.Contains(source))
+                            orphans.Enqueue(source);
+
+                        reader = null;
+                        DisposeReaders(orphans);
+                    }
+                    else if (reader != null)
+                    {
+                        m_Readers.Add(reader);
+                    }
                 }
-
-                m_Readers.Add(reader);
-
-                return reader;
-            }
+            }
+
+            return reader;
         }
 
         /// <summary>
@@ -221,12 +245,13 @@
         }
 
         /// <summary>
-        /// Cleans up resources.
+        /// Cleans up resources. A reader that is being cloned on another thread at this moment is
+        /// left open, and that thread closes it as soon as the clone is finished.
         /// </summary>
         public void Dispose()
         {
             // This takes the same lock as CreateExecutor, so a reader is either added before the
-            // flag is set and disposed here, or it sees the flag and disposes itself.
+            // flag is set and taken here, or CreateExecutor sees the flag and disposes it.
             lock (m_Readers)
             {
                 // Repeated calls do nothing.
@@ -234,15 +259,41 @@
 
                 m_Disposing = true;
 
+                var unused = new Queue<DatabaseReader>();
                 DatabaseReader dr;
                 while (m_Readers.TryTake(out dr)) // take all
                 {
-                    dr.Dispose();
+                    // CreateExecutor disposes the readers it is still cloning.
+                    if (!m_CloneSources.Contains(dr))
+                        unused.Enqueue(dr);
                 }
+
+                DisposeReaders(unused);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every reader in the queue, in order. An exception from one reader does not
+        /// keep the others from being disposed. It reaches the caller once the queue is empty.
+        /// </summary>
+        private static void DisposeReaders(Queue<DatabaseReader> readers)
+        {
+            if (readers.Count == 0) return;
+
+            try
+            {
+                readers.Dequeue().Dispose();
+            }
+            finally
+            {
+                DisposeReaders(readers);
             }
         }
 
         private readonly ConcurrentBag<DatabaseReader> m_Readers = new ConcurrentBag<DatabaseReader>();
+        // Holds one entry for each clone in progress, so a reader can occur more than once.
+        // Access is guarded by the lock on m_Readers.
+        private readonly List<DatabaseReader> m_CloneSources = new List<DatabaseReader>();
         private readonly ILiveDataSource m_DataSource;
         private readonly Options m_Options;
         private readonly bool m_CheckForData, m_PopulateDependencies;
